When a login result comes back from the phone, only a failed login reaches the rest of the game, as a cancel. A successful login passes without any signal, so nothing can react to it. Let game code be notified of a successful login, leaving payment and cancel notifications unchanged.

The result handler compares the incoming code with known values and raises a static event for the outcome. A login failure has its own branch, which raises OnMobileMMCancel and logs the code. A login success has no counterpart: its code, 3001, matches no branch, so no event fires. The three existing events only cover success, failure and cancel of a payment, so a screen waiting for login has nothing to subscribe to.

I want a separate static event for this, raised from a branch beside the login failure one. Reusing OnMobileMMSuccess would be shorter but wrong: BattleConversionModule subscribes to it around a purchase, and a login arriving then would probably be taken as a completed payment. The existing delegate types are named for payments, so a plain System.Action fits better, and it needs no new type elsewhere.

The payment failure branch falls back to cancel when nobody listens. I don't carry that over. A successful login is not a cancelled purchase, and today the code raises no cancel, so with no subscriber it should still raise nothing. The one difference everyone gets is an extra log line. The header comment lists the events raised and describes the cancel fallback, so it has to mention the new event and limit the fallback to payment events. Because the event is static, subscribers need to detach when they go away, as BattleConversionModule already does with the other three.

Given "3001", the present code raises nothing; afterwards the login event fires once if it has a subscriber, and cancel stays silent either way. Given the login failure code, OnMobileMMCancel is raised before and after, since that branch keeps its body. A test should pin both, plus the case of "3001" with only a cancel subscriber attached, which must not be called. It should also check that a login success never reaches a payment success subscriber.

@@ -2,8 +2,9 @@
  * Connects the IAPPlugin.MobileMMPay channel to the current Android activity. When that channel is
  * active, the object survives scene loads, and PayMoneyByEgameSdk forwards requests as Java
  * "payment" calls. PayResult splits each result at '&', stores the item part in
- * GameData.currentCode, and raises OnMobileMMSuccess, OnMobileMMFaild or OnMobileMMCancel. Cancel
- * also stands in when the matching success or failure event has no subscriber.
+ * GameData.currentCode, and raises OnMobileMMSuccess, OnMobileMMFaild, OnMobileMMCancel or
+ * OnMobileMMLoginSuccess. Cancel also stands in when the matching payment success or payment
+ * failure event has no subscriber.
  */
 using VelteLix;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public static event OnAppPaySuccess OnMobileMMSuccess;
     public static event OnAppPayFaild OnMobileMMFaild;
     public static event OnAppPayCanceled OnMobileMMCancel;
+    /// <summary>
+    /// Raised when PayResult receives the login success code "3001". Not a payment result.
+    /// </summary>
+    public static event System.Action OnMobileMMLoginSuccess;
 
 
     private const string PHONE_PAYMENT_SUCCESS = "2000";
@@ -147,6 +152,15 @@
                 Debug.Log("pay faild is null");
             }
         }
+        else if (code.Equals(PHONE_LOGIN_SUCCESS))
+        {
+            Debug.Log("PayResult= Login Success");
+            // Cancel does not stand in here: a successful login is not a cancelled payment.
+            if (OnMobileMMLoginSuccess != null)
+            {
+                OnMobileMMLoginSuccess();
+            }
+        }
         else if (code.Equals(PHONE_LOGIN_FAILURE))
         {
             if (OnMobileMMCancel != null) OnMobileMMCancel();
